The sensor score log parser can only hand back a log from its first line to its last. Someone interested in one stretch of a long recording has to split and convert every line before it and then throw the results away. Let whoever opens the log optionally give a first and a last tick, both inclusive, and get only the score lines inside that range. A range whose start lies after its end should be refused. It should also be possible to see the range in use and how many valid lines it left out. Opening a log without a range must behave exactly as now.

GetNextLogLine has one reason to pass over a line today: the loop runs again while CheckIfLineValid says no. Everything that check accepts goes to the caller, whatever its tick. The constructor takes a path and the log data and nothing else, so there is no place to say which part of a recording is wanted. A caller who cares about a stretch has to run parseLine on each line, look at Tick and discard the rest, and parseLine sets up a BITSensorScoreData and a score list every time.

The tick is the first field of the split line, and parseLine already reads it from there with Convert.ToInt64. So the parser has what it needs to decide before any conversion of scores happens. That makes this class the right home for the range: it knows the layout of the line, and the caller shouldn't have to learn that the tick sits in position zero.

I want the range on the constructor, as two optional values after the existing parameters. VisualizationBufferService and the visualization tests both open the parser with a path and the log data, and those calls keep compiling untouched. The defaults are the smallest and largest long, so an absent range isn't a special case in the code. It is simply a range that no readable tick can fall out of. Nullable limits would say the same thing with more branches in the comparison.

The limits are long, although the log data in the constructor is keyed by ulong. What I compare is the tick as this file reads it, and that is a signed 64-bit conversion. Using ulong would force a cast, and a negative tick would turn into a huge number and land on the wrong side of the range. With long, the comparison uses the same value that ends up in Tick.

A separate method that takes a tick and returns the next matching line is the obvious alternative. I don't like it here, because the reader is shared and forward only. Mixing two ways of advancing it in one pass invites a caller to skip lines with one and then wonder why the other no longer sees them. A range fixed at construction holds for the whole pass, and the loops that already call GetNextLogLine need no new shape.

Take the line "10,3,1,2,3,4,5,6" followed by "25,4,1,1,1,1,1,1", both accepted by CheckIfLineValid, with a wanted range of 20 to 30. Under the present condition the first call returns the line with tick 10, and the caller has to reject it after parseLine. With the range in place, 10 is below 20, so the loop goes round, the left-out count becomes 1, and the first call returns the line with tick 25. Without a range, 10 lies between the two extremes and the first call returns that line, as it does now.

Both ends are inclusive. With a range of 10 to 10 the first of those lines is returned, and the one with tick 25 is left out. A start greater than the end can match nothing, and most likely means swapped arguments, so I throw an ArgumentException for it. The check goes at the very top of the constructor, ahead of the file existence check and so before any reader is opened. A refused range therefore never leaves a file handle behind. Equal limits are legitimate and pass.

It is tempting to stop as soon as a tick goes past the end of the range. That would be faster on a long file, but it assumes the log is written in ascending tick order, and nothing in these lines promises that. If a tick of 40 came before a late 28, stopping would silently lose a line that belongs in 20 to 30. So I filter every line and let the end of the file finish the pass. The cost is reading the tail, which a full pass does anyway, and the summary on GetNextLogLine should say so.

A tick that can't be read needs a decision. Today a line with "abc" in the first field that gets past CheckIfLineValid is returned, and Convert.ToInt64 then throws in parseLine. I keep that: if long.TryParse fails, the line can't be placed in the range, so it is passed on and fails in the same spot as before. Dropping it would let a range hide damaged data. TryParse on a plain string accepts the same integer text as Convert.ToInt64, so the two don't disagree about which ticks are readable.

When nothing in the log matches, GetNextLogLine reaches the end and returns false, just as for a log that is empty. Those are very different situations for whoever chose the range. I therefore keep a count of valid lines passed over for their tick, readable next to the two limits. The validity check comes first in the loop condition and short-circuits, so a rejected line never reaches the tick comparison and is never counted. A false result with a count above zero then tells the caller that the range missed the data.

Two smaller things follow. The position of the tick is now needed in two places, so it gets one named constant that parseLine uses as well, which keeps the filter and the conversion on the same field. The comment at the head of the file and the summary on GetNextLogLine both present CheckIfLineValid as the only gate, and that stops being true, so both have to mention the range.

Tests should pin the inclusive edges with ticks exactly on the start and the end, and one tick just outside each. A log with ticks out of order should still give every line in the range. A range that matches nothing should return false with the right count, and an inverted range should throw. An unreadable tick should still come back from GetNextLogLine and fail in parseLine. The existing test that opens the parser without a range already covers a plain read, and it should stay as it is.

@@ -2,7 +2,9 @@
  * Converts each line of a comma-separated sensor score log into a BITSensorScoreData carrying
  * Tick, SyncId and six integer scores. The constructor opens the file and counts the fields of its
  * first line into ExpectedLineLength, consuming that line. GetNextLogLine then passes lines
- * accepted by CheckIfLineValid, already split, to parseLine. LogReader is shared by these calls
+ * accepted by CheckIfLineValid, already split, to parseLine. An optional tick window given to the
+ * constructor makes GetNextLogLine also pass over lines whose Tick lies outside it; without one,
+ * no line is left out because of its Tick. LogReader is shared by these calls
  * until Dispose closes it.
  */
 using SelbeVio.Dashboard.Visualization.Services;
@@ -20,9 +22,41 @@
         private bool disposed;
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // Position of Tick in a split line, shared by parseLine and the tick window.
+        private const int TickFieldIndex = 0;
 
-        public BITSensorScoreLogParser(string filePath, ref SortedList<ulong, VisualizationData> logData)
+        /// <summary>
+        /// First tick that GetNextLogLine passes on. long.MinValue leaves the start open.
+        /// </summary>
+        public long WindowFirstTick { get; private set; }
+
+        /// <summary>
+        /// Last tick that GetNextLogLine passes on. long.MaxValue leaves the end open.
+        /// </summary>
+        public long WindowLastTick { get; private set; }
+
+        /// <summary>
+        /// Number of valid lines passed over so far because of their tick. Lines that
+        /// CheckIfLineValid rejects are not counted. Once GetNextLogLine has returned false, this
+        /// tells a window that missed the data from a log without any.
+        /// </summary>
+        public int LinesOutsideWindow { get; private set; }
+
+        /// <summary>
+        /// firstTick and lastTick are both inclusive and limit what GetNextLogLine returns. Left
+        /// out, they cover every tick. A firstTick greater than lastTick throws ArgumentException
+        /// before the file is opened.
+        /// </summary>
+        public BITSensorScoreLogParser(string filePath, ref SortedList<ulong, VisualizationData> logData,
+            long firstTick = long.MinValue, long lastTick = long.MaxValue)
         {
+            if (firstTick > lastTick)
+            {
+                throw new ArgumentException("firstTick must not be greater than lastTick.", nameof(firstTick));
+            }
+
+            WindowFirstTick = firstTick;
+            WindowLastTick = lastTick;
             FilePath = filePath;
             LogData = logData;
             FileExists = CheckFileExists();
@@ -39,7 +73,10 @@
         }
 
         /// <summary>
-        /// Loops past any line that CheckIfLineValid rejects. Reading past the last line makes
+        /// Loops past any line that CheckIfLineValid rejects, and past any accepted line whose tick
+        /// lies outside WindowFirstTick to WindowLastTick. A tick after the window doesn't end the
+        /// reading, because the log isn't assumed to be in tick order.
+        /// Whatever the window, reading past the last line makes
         /// ReadLine return null and Split throw; with EndOfStream true the method then returns
         /// false. Requires an open LogReader, because the catch block touches it as well.
         /// </summary>
@@ -64,7 +101,7 @@
                     }
                 }
             }
-            while (!CheckIfLineValid(line));
+            while (!CheckIfLineValid(line) || PassOverByTick(line));
 
             return resultOk;
         }
@@ -77,7 +114,7 @@
         public BITSensorScoreData parseLine(List<string> line)
         {
             BITSensorScoreData bitSensorScoreData = new BITSensorScoreData();
-            bitSensorScoreData.Tick = Convert.ToInt64(line[0]);
+            bitSensorScoreData.Tick = Convert.ToInt64(line[TickFieldIndex]);
             bitSensorScoreData.SyncId = Convert.ToInt32(line[1]);
             bitSensorScoreData.SensorScoreList = new List<int>(6);
 
@@ -88,6 +125,28 @@
             }
 
             return bitSensorScoreData;
+        }
+
+        /// <summary>
+        /// True when the tick of the line lies outside the window; the line is then counted in
+        /// LinesOutsideWindow. A tick that can't be read as a 64-bit integer can't be placed, so
+        /// that line is passed on and parseLine throws for it, as it does without a window.
+        /// </summary>
+        private bool PassOverByTick(List<string> line)
+        {
+            long tick;
+            if (!long.TryParse(line[TickFieldIndex], out tick))
+            {
+                return false;
+            }
+
+            if (tick >= WindowFirstTick && tick <= WindowLastTick)
+            {
+                return false;
+            }
+
+            LinesOutsideWindow++;
+            return true;
         }
 
         #region IDisposable Support
